The rules for numbers in a measurement line are spelled out again at every place that rounds or prints one: which decimal count applies when the document holds a negative one, and which midpoint rounding the configuration asks for. The M record, the text form and the formula evaluation each carry their own copies, in lines too long to check by eye, so a correction to one can easily miss the others. State each rule once and make the formula evaluation readable step by step. Every result, text, record and failure must stay exactly as it is today.

Two small rules govern almost every number this class produces. A negative decimal count from the general data means 9, and the midpoint mode is round-to-even or away-from-zero depending on RedondeoDePuntoMedioAPar. Neither rule has a name. The first is written out eighteen times across the M record, ToString and EsVálidaLaExpresión, and the second ten times across the record and the evaluation.

The cost is mostly in reading and changing the code. The record's result line holds two nested roundings and a format string on a single line, with three copies of the negative-count rule and two of the midpoint rule. The branch for an empty formula nests four roundings in one statement. If someone changes the fallback or the midpoint choice, they have to find every copy, and a missed one shows up only as a last digit that differs between the record and the computed measurement.

So the core of the change is one function that turns a stored count into the applicable one, and one that rounds a decimal with that count and the configured midpoint mode. Everything else is built on them. The multiplier gets its own small method because the record's result, the empty-formula branch and the evaluated formula all need the same rounded multiplier, each currently writing it in full.

I considered only breaking the long lines, as the evaluator's unit variable already does over six lines. That reads better but leaves every copy in place, so the real weakness remains. I also considered normalising the counts where the general data holds them. That would change what other readers of those settings get, and it reaches beyond this class, so I keep the rule at the point of use.

The record needs care because it does not round everything the same way. The result is rounded with the configured midpoint mode and then formatted, while the performance and the three magnitudes are only formatted with an "N" specifier. For a decimal, that format rounds midpoints away from zero. With two decimals and round-to-even configured, a magnitude of 1.245 is written as "1.25", although the evaluator receives 1.24. I find that odd, but the record is an exchange format, so I keep it. For that reason the record formatter takes a value and a count and never calls the rounding function itself.

A worked case for the record: units 2, multiplier 1.245, both counts 2. Today the multiplier becomes 1.25 away from zero and the field reads "2.50"; with round-to-even it becomes 1.24 and the field reads "2.48". In the new code the rounded multiplier comes from its own method, the product is rounded with the equal-parts count, and the formatter writes the same "2.50" and "2.48". With a magnitude count of -1, a length of 3.4567 is written as "3.456700000" before and after. A missing magnitude still leaves its field empty.

ToString is a chain of nested conditionals on one very long line, with the numeric format built three times. Turning it into early returns keeps the same order: instance comment, type comment, level text, partial measurement alone. The document is still consulted only when both comments are empty, which matters because a line with a comment can be turned into text today without touching the general data. I share the format string rather than a function that takes a number, because CotaDeNivel is formatted there too and I don't want to tie a helper to its exact type.

EsVálidaLaExpresión mixes several jobs: cleaning a copy of the formula for checking, computing the result when there is no formula, rejecting disallowed terms, loading the evaluator and finally evaluating. The cleaned copy is built at the top even when the formula is empty or the units are missing, yet only the rejection test uses it. I move the cleaning and both pattern checks into one method that answers a single question, whether the formula contains terms that are not allowed. The local function that tested for the variable text then has no purpose and its condition sits directly in that method.

The Contains test before each Replace adds nothing, since replacing an absent name returns the text unchanged. Dropping it doesn't alter the cleaned copy. The order of the steps does matter: function names go first, then the pi text becomes the invariant digits, and only then do the patterns run. I keep that order, and the evaluator still receives the formula with just the remainder rewrite, never the cleaned copy.

The empty-formula calculation also becomes a method. With units 2, multiplier 1, magnitudes 3.456, none and 2, and all counts 2, today's statement gives 3.46 times 2, or 6.92, and then 13.84. The new method skips the missing magnitude, starts the product at one and multiplies units by multiplier before the magnitudes, so it also gives 13.84. Keeping that multiplication order avoids any difference in how decimal carries long fractions.

The case without a document is the easiest to break. The unit variable falls back to 0 decimals and the magnitudes to 2, through null-conditional access. Those fallbacks stay at the call sites, because they belong to the evaluator's setup and not to the general rule. Units of 2.5 without a document therefore still enter as 3 away from zero, or 2 with round-to-even. The multiplier reads the document directly inside the try block, so a formula with no document still ends in the logged failure and a false return. The rounded-multiplier method must be called inside that block, after the evaluation, as its expression is today.

Callers should notice nothing. The partial measurement takes the out value when the call returns true and null otherwise, and the clipboard code asks for an M record with only the version. Both signatures stay as they are. The new members are private, so their names matter only within this partial class; I should still check that none of its other parts already declares one of them, though the names are specific enough that a clash is unlikely.

The tests should pin today's values before the code moves. For the record I want the 2 by 1.245 case under both midpoint modes, a negative count, a missing magnitude, and the 1.245 magnitude under round-to-even, so nobody unifies that path by accident. For the evaluation I want the 13.84 case, missing units returning true with null even when a formula is present, a disallowed variable returning false with null, and a formula without a document returning false.

For ToString, a line with only a level should check the elevation, the separators and the partial measurement together, and a line with a comment and no document should still return the comment. With those in place, a later change to either numeric rule happens in one spot and its effect on all three outputs is visible at once.

@@ -6,7 +6,8 @@
  * reread the three magnitudes and recalculates certified amounts. Certified values added to the
  * line register it with their certification and pass their value changes on as a line-level event.
  * Numeric outputs take decimal counts from the document's general data, treat a negative count as
- * 9, and choose midpoint rounding from the shared model configuration.
+ * 9, and choose midpoint rounding from the shared model configuration. Each of those two rules is
+ * written once, in the numeric helpers at the start of the class.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,88 @@
   /// </summary>
   public partial class Medición : NotificaciónAVistas, ICertificable
   {
+    #region Ayudantes numéricos y de expresión
+
+    /// <summary>
+    /// Decimales que se aplican cuando el documento guarda un número negativo.
+    /// </summary>
+    private const int Medición_ObtenerDecimalesAplicables_DecimalesSiEsNegativo = 9;
+
+    /// <summary>
+    /// Obtiene el número de decimales aplicable a partir del guardado en el documento.
+    /// </summary>
+    private static int ObtenerDecimalesAplicables(int decimales) => decimales < 0 ? Medición_ObtenerDecimalesAplicables_DecimalesSiEsNegativo : decimales;
+
+    /// <summary>
+    /// Redondea un valor con el punto medio que indica la configuración del modelo.
+    /// </summary>
+    private static decimal RedondearSegúnConfiguración(decimal valor, int decimales) => Math.Round(valor, ObtenerDecimalesAplicables(decimales), ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Obtiene el multiplicador redondeado a los decimales de multiplicador del documento.
+    /// </summary>
+    private decimal ObtenerMultiplicadorRedondeado() => RedondearSegúnConfiguración(this.Multiplicador, this.Documento.DatosGenerales.DecimalesDeMultiplicador);
+
+    /// <summary>
+    /// Escribe un número para el registro tipo M. Solo da formato: no aplica el punto medio configurado.
+    /// </summary>
+    private static string FormatearParaRegistroTipoM(decimal valor, int decimales, NumberFormatInfo formato) => valor.ToString($"N{ObtenerDecimalesAplicables(decimales).ToString()}", formato);
+
+    /// <summary>
+    /// Escribe una magnitud para el registro tipo M, o una cadena vacía si la magnitud falta.
+    /// </summary>
+    private string FormatearMagnitudParaRegistroTipoM(decimal? magnitud, NumberFormatInfo formato) => magnitud.HasValue ? FormatearParaRegistroTipoM(magnitud.Value, this.Documento.DatosGenerales.DecimalesDeMagnitudes, formato) : string.Empty;
+
+    /// <summary>
+    /// Obtiene el formato numérico con los decimales de mediciones del documento.
+    /// </summary>
+    private string ObtenerFormatoDeMediciones() => string.Format(Textos.MAMBAlibrary_Datos_Medición_FormatoNumérico, ObtenerDecimalesAplicables(this.Documento.DatosGenerales.DecimalesDeMediciones));
+
+    /// <summary>
+    /// Calcula unidades × multiplicador × magnitudes para una línea sin expresión.
+    /// </summary>
+    /// <param name="unidadesDeLaLínea">Unidades de la línea, sin redondear.</param>
+    private decimal CalcularResultadoSinExpresión(decimal unidadesDeLaLínea)
+    {
+      var datosGenerales = this.Documento.DatosGenerales;
+
+      // Missing magnitudes are skipped, and the seed of 1 makes the product with no magnitudes
+      // equal to units × multiplier. Example: units 2, multiplier 1, magnitudes 3.456, null and
+      // 2, all counts 2: 3.46 × 2 = 6.92, times 2 gives 13.84.
+      var productoDeMagnitudes = this.Magnitudes
+        .Where(magnitud => magnitud.HasValue)
+        .Aggregate(decimal.One, (producto, magnitud) => producto * RedondearSegúnConfiguración(magnitud.Value, datosGenerales.DecimalesDeMagnitudes));
+      var unidadesRedondeadas = RedondearSegúnConfiguración(unidadesDeLaLínea, datosGenerales.DecimalesDePartesIguales);
+
+      return RedondearSegúnConfiguración(unidadesRedondeadas * this.ObtenerMultiplicadorRedondeado() * productoDeMagnitudes, datosGenerales.DecimalesDePartesIguales);
+    }
+
+    /// <summary>
+    /// Indica si la expresión contiene términos que impiden evaluarla.
+    /// </summary>
+    /// <param name="expresiónOriginal">Expresión tal como está escrita en la línea.</param>
+    private bool ContieneTérminosNoAdmitidos(string expresiónOriginal)
+    {
+      // Function names and the pi text are taken out of this copy only, so that the variable
+      // check below does not see them as unknown names.
+      var expresiónPorComprobar = expresiónOriginal;
+      foreach (var nombreDeFunción in nombresDeFuncionesDelEvaluador)
+      {
+        expresiónPorComprobar = expresiónPorComprobar.Replace(nombreDeFunción, string.Empty);
+      }
+
+      expresiónPorComprobar = expresiónPorComprobar.Replace(Textos.MAMBAlibrary_Lógica_ReglasDeMedición_Pi, Math.PI.ToString(CultureInfo.InvariantCulture));
+
+      if (Regex.IsMatch(expresiónPorComprobar, Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarResto))
+        return true;
+
+      return Regex
+        .Matches(expresiónPorComprobar, Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarVariables)
+        .Cast<Match>()
+        .Any(variable => variable.Value.Contains(Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarVariableYPi));
+    }
+    #endregion
+
     #region Métodos
 
     /// <summary>
@@ -277,7 +360,7 @@
       // The performance is written with DecimalesDeRendimiento decimals, or 9 when that setting is
       // negative.
       sb.Append(this.DescomposiciónAsociada.ObtenerPosición() + Medición_GenerarRegistroTipoM_SeparadorPositionYRendimiento);
-      sb.Append((this.DescomposiciónAsociada.Rendimiento).ToString($"N{(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento).ToString()}", numberFormat) + Medición_GenerarRegistroTipoM_Separador4);
+      sb.Append(FormatearParaRegistroTipoM(this.DescomposiciónAsociada.Rendimiento, this.Documento.DatosGenerales.DecimalesDeRendimiento, numberFormat) + Medición_GenerarRegistroTipoM_Separador4);
       // The measurement type is written as the integer value of its enum.
       sb.Append(((int)this.TipoDeMedición).ToString() + Medición_GenerarRegistroTipoM_SeparadorRendimientoYExpresión);
       // Expression-type lines write the formula text as it is. Other lines write the instance
@@ -288,12 +371,13 @@
       // DecimalesDeMultiplicador, and the product is rounded to DecimalesDePartesIguales. Missing
       // units count as 0. Example: units 2, multiplier 1.245, both counts 2: away-from-zero gives
       // 1.25 and "2.50", round-to-even gives 1.24 and "2.48".
-      sb.Append((Math.Round(this.Unidades.GetValueOrDefault() * Math.Round(this.Multiplicador, this.Documento.DatosGenerales.DecimalesDeMultiplicador < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMultiplicador, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDePartesIguales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)).ToString($"N{(this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDePartesIguales).ToString()}", numberFormat) + Medición_GenerarRegistroTipoM_SeparadorResultadoYLongitud);
+      var resultadoDelRegistro = RedondearSegúnConfiguración(this.Unidades.GetValueOrDefault() * this.ObtenerMultiplicadorRedondeado(), this.Documento.DatosGenerales.DecimalesDePartesIguales);
+      sb.Append(FormatearParaRegistroTipoM(resultadoDelRegistro, this.Documento.DatosGenerales.DecimalesDePartesIguales, numberFormat) + Medición_GenerarRegistroTipoM_SeparadorResultadoYLongitud);
       // A missing magnitude leaves its field empty between the separators. A present one is
       // written with DecimalesDeMagnitudes decimals; the same rule applies to the next two lines.
-      sb.Append((this.Longitud == null ? string.Empty : (this.Longitud.Value).ToString($"N{(this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString()}", numberFormat)) + Medición_GenerarRegistroTipoM_SeparadorLongitudYLatitud);
-      sb.Append((this.Latitud == null ? string.Empty : (this.Latitud.Value).ToString($"N{(this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString()}", numberFormat)) + Medición_GenerarRegistroTipoM_SeparadorLatitudYAltura);
-      sb.Append((this.Altura == null ? string.Empty : (this.Altura.Value).ToString($"N{(this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString()}", numberFormat)) + Medición_GenerarRegistroTipoM_SeparadorAlturayConcepto);
+      sb.Append(this.FormatearMagnitudParaRegistroTipoM(this.Longitud, numberFormat) + Medición_GenerarRegistroTipoM_SeparadorLongitudYLatitud);
+      sb.Append(this.FormatearMagnitudParaRegistroTipoM(this.Latitud, numberFormat) + Medición_GenerarRegistroTipoM_SeparadorLatitudYAltura);
+      sb.Append(this.FormatearMagnitudParaRegistroTipoM(this.Altura, numberFormat) + Medición_GenerarRegistroTipoM_SeparadorAlturayConcepto);
       sb.Append(Textos.MAMBAlibrary_Instalación_SistemaDescomposición_TipoMConcepto);
       // Versions up to FIEBDC3_98 get no label and no closing line break. Later versions append
       // the child concept's label, escaped the same way as the codes, or nothing when it is null.
@@ -314,8 +398,18 @@
       // level text with elevation and partial measurement, and finally the partial measurement
       // alone. A missing partial measurement is shown as 0, with DecimalesDeMediciones decimals,
       // or 9 when that setting is negative.
-      return string.IsNullOrEmpty(this.ComentarioDeEjemplar) ?
-        string.IsNullOrEmpty(this.ComentarioDeTipo) ? string.IsNullOrEmpty(this.Nivel) ? (this.MediciónParcial ?? 0).ToString(string.Format(Textos.MAMBAlibrary_Datos_Medición_FormatoNumérico, this.Documento.DatosGenerales.DecimalesDeMediciones < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMediciones)) : this.Nivel + Textos.MAMBAlibrary_Datos_Medición_Separador + this.CotaDeNivel.ToString(string.Format(Textos.MAMBAlibrary_Datos_Medición_FormatoNumérico, this.Documento.DatosGenerales.DecimalesDeMediciones < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMediciones)) + Medición_GenerarRegistroTipoM_SeparadorCONPositionYRendimiento + (this.MediciónParcial ?? 0).ToString(string.Format(Textos.MAMBAlibrary_Datos_Medición_FormatoNumérico, this.Documento.DatosGenerales.DecimalesDeMediciones < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMediciones)) : this.ComentarioDeTipo : this.ComentarioDeEjemplar;
+      if (!string.IsNullOrEmpty(this.ComentarioDeEjemplar))
+        return this.ComentarioDeEjemplar;
+      if (!string.IsNullOrEmpty(this.ComentarioDeTipo))
+        return this.ComentarioDeTipo;
+
+      // The document is read only from here on, so a line with a comment does not need one.
+      var formato = this.ObtenerFormatoDeMediciones();
+      var textoDeMediciónParcial = (this.MediciónParcial ?? 0).ToString(formato);
+
+      return string.IsNullOrEmpty(this.Nivel)
+        ? textoDeMediciónParcial
+        : this.Nivel + Textos.MAMBAlibrary_Datos_Medición_Separador + this.CotaDeNivel.ToString(formato) + Medición_GenerarRegistroTipoM_SeparadorCONPositionYRendimiento + textoDeMediciónParcial;
     }
 
     /// <summary>
@@ -327,31 +421,12 @@
     {
       // The result starts as null, so any return of false leaves the caller with no value.
       resultado = null;
-      string expresionComprobar = this.Expresión ?? string.Empty;
-
-      // The substrings in nombresDeFuncionesDelEvaluador are removed only from the copy used for the checks below. The
-      // formula that is actually evaluated is still the unmodified Expresión.
-      foreach (var str in nombresDeFuncionesDelEvaluador)
-      {
-        if (expresionComprobar.Contains(str))
-          expresionComprobar = expresionComprobar.Replace(str, string.Empty);
-      }
-
-      // The pi text is replaced by Math.PI in invariant culture, only in the copy that is checked,
-      // so that the variable checks below do not see it as an unknown name.
-      expresionComprobar = expresionComprobar.Replace(Textos.MAMBAlibrary_Lógica_ReglasDeMedición_Pi, Math.PI.ToString(CultureInfo.InvariantCulture));
 
       // An empty formula with units means units × multiplier × the magnitudes given (length,
-      // width and height, as in a FIEBDC-3 measurement line). Units are rounded to
-      // DecimalesDePartesIguales, the multiplier to DecimalesDeMultiplicador, each magnitude to
-      // DecimalesDeMagnitudes, and the product again to DecimalesDePartesIguales.
+      // width and height, as in a FIEBDC-3 measurement line).
       if (string.IsNullOrEmpty(this.Expresión) && this.Unidades.HasValue)
       {
-        // Missing magnitudes are skipped, and the seed of 1 makes the product with no magnitudes
-        // equal to units × multiplier. Example: units 2, multiplier 1, magnitudes 3.456, null and
-        // 2, all counts 2: 3.46 × 2 = 6.92, times 2 gives 13.84.
-        resultado = Math.Round(Math.Round(this.Unidades.Value, this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDePartesIguales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(this.Multiplicador, this.Documento.DatosGenerales.DecimalesDeMultiplicador < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMultiplicador, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)
-          * this.Magnitudes.Where(magnitud => magnitud.HasValue).Aggregate(decimal.One, (producto, magnitud) => producto * Math.Round(magnitud.Value, this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero)), this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDePartesIguales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+        resultado = this.CalcularResultadoSinExpresión(this.Unidades.Value);
         return true;
       }
       else if(this.Unidades == null)
@@ -363,17 +438,8 @@
       }
       else
       {
-        // The copy is rejected if it matches the remainder pattern, or if any variable match
-        // contains the text tested by buscarVariableYPi. Either case returns false without
-        // evaluating anything.
-        if (Regex.IsMatch(expresionComprobar, Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarResto))
-          return false;
-        else
-          if (Regex
-            .Matches(expresionComprobar, Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarVariables)
-            .Cast<Match>()
-            .Select(m => m.Value)
-            .Any(buscarVariableYPi))
+        // A formula with terms that are not allowed returns false without evaluating anything.
+        if (this.ContieneTérminosNoAdmitidos(this.Expresión))
           return false;
 
         // Implicit multiplication is turned off, so juxtaposed terms are not read as products.
@@ -385,12 +451,7 @@
         // count is 0 when there is no document.
         evaluador.DiccionarioDeValores.Add(
           Textos.MAMBAlibrary_Lógica_ReglasDeMedición_VariableX,
-          Math.Round((decimal)this.Unidades, this.Documento?.DatosGenerales.DecimalesDePartesIguales < 0
-            ? 9
-            : this.Documento?.DatosGenerales.DecimalesDePartesIguales ?? 0,
-            ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar
-              ? MidpointRounding.ToEven
-              : MidpointRounding.AwayFromZero)
+          RedondearSegúnConfiguración(this.Unidades.Value, this.Documento?.DatosGenerales.DecimalesDePartesIguales ?? 0)
         );
 
         // Each magnitude becomes a one-letter variable named by character code i + 98, so indexes
@@ -398,18 +459,11 @@
         // there is no document. A missing magnitude is still registered, with an empty string.
         for (int i = 0; i < this.Magnitudes.Count; i++)
         {
-          var resultadoMagnitud = this.Magnitudes[i] == null
-            ? (decimal?)null
-            : Math.Round((decimal)this.Magnitudes[i], this.Documento?.DatosGenerales.DecimalesDeMagnitudes < 0
-              ? 9
-              : this.Documento?.DatosGenerales.DecimalesDeMagnitudes ?? 2,
-              ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar
-                ? MidpointRounding.ToEven
-                : MidpointRounding.AwayFromZero);
+          var magnitud = this.Magnitudes[i];
 
           evaluador.DiccionarioDeValores.Add(((char)(i + 98)).ToString(),
-            this.Magnitudes[i] != null
-              ? resultadoMagnitud.Value.ToString(CultureInfo.InvariantCulture)
+            magnitud.HasValue
+              ? RedondearSegúnConfiguración(magnitud.Value, this.Documento?.DatosGenerales.DecimalesDeMagnitudes ?? 2).ToString(CultureInfo.InvariantCulture)
               : string.Empty
             );
         }
@@ -425,7 +479,7 @@
           // The evaluated value is multiplied by the rounded multiplier and rounded to
           // DecimalesDeMediciones. The empty-expression branch uses DecimalesDePartesIguales
           // instead.
-          resultado = Math.Round(evaluador.Evaluar(expresionParaEvaluar) * Math.Round(this.Multiplicador, this.Documento.DatosGenerales.DecimalesDeMultiplicador < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMultiplicador, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), this.Documento.DatosGenerales.DecimalesDeMediciones < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeMediciones, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+          resultado = RedondearSegúnConfiguración(evaluador.Evaluar(expresionParaEvaluar) * this.ObtenerMultiplicadorRedondeado(), this.Documento.DatosGenerales.DecimalesDeMediciones);
           return true;
         }
         catch (Exception ex)
@@ -436,10 +490,6 @@
           return false;
         }
       }
-
-      // Used by the variable check above to flag any matched variable that contains the resource
-      // text.
-      bool buscarVariableYPi(string valor) => valor.Contains(Textos.MAMBAlibrary_Lógica_ReglasDeMedición_BuscarVariableYPi);
     }
 
     /// <summary>
